When the mourner and his brother walk home to the hall's table, the brother is meant to follow a little behind. Today he always sets off 1.6 seconds after the mourner, wherever the two stand. If he starts closer to the path they share, he can walk inside the mourner or reach it ahead of him. He also plays his walking motion on the spot until he leaves. He should stand still until it is his turn, and come onto the shared path no less than 1.6 seconds after the mourner. The walking speed should stay as it is.

The loop that walks the pair home moves both at 1.05 per second, each along his own way, and holds the brother back by subtracting 1.6 from the elapsed time. The comment beside it calls him the follower, a little behind. That is only true if both have about the same distance to cover before their ways join, and nothing in the loop compares those distances.

Take a mourner who stands 6 from the first common point and a brother who stands 2 from it. The mourner needs 6/1.05, about 5.7 s. The brother needs 1.6 plus 2/1.05, about 3.5 s, so he gets there some 2.2 s early and leads the way. If the mourner's first stretch is longer by exactly 1.68, both arrive at the same moment and, at equal speed, walk inside each other from there on.

The second fault is in the same lines. During the first 1.6 s the distance given to Step for the brother is clamped to zero. Step still answers true, because there is way left, and that answer alone sets who2.walking to 1.05. At t = 1.0 he has covered nothing and yet has a walking speed. A longer wait would make this more obvious, so the two faults belong together.

I work out the wait once, before the loop, from the first leg of each way. It is 1.6 s plus whatever extra time the mourner needs for his first leg. In the example that is 1.6 + 4/1.05, about 5.4 s. The brother then reaches the common point at about 7.3 s, which is 1.6 s after the mourner. If the brother stands 6 away and the mourner 2, the extra is clamped to zero and he leaves after 1.6 s as he does now, arriving well behind. I leave that larger gap alone, since he is already following and starting him sooner would change a case that works.

Changing his pace would also keep the order, but the speed given to the figures probably drives their gait, and two different speeds would make the gap drift along the shared part. Simply raising 1.6 to a larger number would only move the distance at which the order breaks. Length already measures ground distance the way the walk does, so applying it to the first two points of each way gives the right figure without a second way of measuring. This relies on the second point of both ways being the same route point, which is how I understand WayHome builds them. I state that on the helper, because anyone who reorders the ways has to know it.

While he waits, the brother must still count as under way. The loop ends when neither step is true, so a plain false during the wait could end the walk early if the mourner had an unusually short way. I therefore keep bStep true while waiting and test the wait separately when setting the walking speed. Step is not called for him until his time comes, so he keeps the pose he stood in and starts to turn only as he sets off.

The time limit can keep its form. With ways of 21 and 17 that differ only in those first legs of 6 and 2, the mourner finishes at 20 s and the brother at about 21.6 s, while the limit is 31.6 s. The longer wait is cancelled by the shorter first leg, and the ten spare seconds should cover the different last stretches to the two seats. The speed and the gap now appear in several expressions that have to agree, so I give each a name.

A test should pin the wait for three pairs of first legs: 6 and 2 gives about 5.4 s, equal legs give 1.6 s, and 2 and 6 gives 1.6 s. It should also check that the brother's walking value is 0 and his position unchanged until the wait is over, and 1.05 once he is moving.

@@ -28,6 +28,11 @@
         /// 100 away does not make the crowd appear and vanish on every check.
         /// </summary>
         const float Near = 90f, Far = 110f;
+        /// <summary>
+        /// The walk home: Pace is the speed of both figures along their ways, and Behind is the
+        /// least time in seconds by which the brother follows the mourner on the part they share.
+        /// </summary>
+        const float Pace = 1.05f, Behind = 1.6f;
         // mourner heads back to the table beside the brother
         public const string LeaveLine = "$iov_brimsoul_mourner_leave";
 
@@ -449,18 +454,20 @@
             if (!WayHome(who, who2, out List<Vector3> mWay, out List<Vector3> bWay, out int indoors))
             { goingHome = false; Clear(false); Player p = Player.m_localPlayer; if (p != null) Make(p); yield break; }
             float mLen = Length(mWay), bLen = Length(bWay);
+            float late = Lag(mWay, bWay);
             Quaternion mFace = who.transform.rotation, bFace = who2.transform.rotation;
             for (float t = 0f; who != null && who2 != null; t += Time.deltaTime)
             {
-                bool mStep = Step(who, mWay, indoors, t * 1.05f, ref mFace);
-                // Both walk at 1.05 per second along their way, and the brother starts 1.6 s after
-                // the mourner.
-                bool bStep = Step(who2, bWay, indoors, Mathf.Max(0f, t - 1.6f) * 1.05f, ref bFace);   // the follower a little behind
-                who.walking = mStep ? 1.05f : 0f;
-                who2.walking = bStep ? 1.05f : 0f;
+                bool mStep = Step(who, mWay, indoors, t * Pace, ref mFace);
+                // Both walk at Pace along their way. The brother stands as he is until `late` has
+                // passed; he counts as under way meanwhile, so the loop cannot end without him.
+                bool waiting = t < late;
+                bool bStep = waiting || Step(who2, bWay, indoors, (t - late) * Pace, ref bFace);   // the follower a little behind
+                who.walking = mStep ? Pace : 0f;
+                who2.walking = bStep && !waiting ? Pace : 0f;
                 // The loop ends when both have reached their ends, or at a time limit: ways of 21
                 // and 19 stop it after 21/1.05 + 1.6 + 10 = 31.6 s.
-                if ((!mStep && !bStep) || t > Mathf.Max(mLen, bLen) / 1.05f + 1.6f + 10f) break;
+                if ((!mStep && !bStep) || t > Mathf.Max(mLen, bLen) / Pace + Behind + 10f) break;
                 yield return null;
             }
             yield return new WaitForSeconds(0.6f);
@@ -517,6 +524,19 @@
             return total;
         }
 
+        /// <summary>
+        /// Seconds the brother waits before setting off. The two ways differ in their first leg and
+        /// share the route from their second point on, so a longer first leg for the mourner is
+        /// added to the wait. Example: first legs of 6 and 2 give 1.6 + 4/1.05 = 5.4 s, and the
+        /// brother comes to the shared point 1.6 s after the mourner. When the brother has the
+        /// longer first leg he waits only Behind, and follows further back.
+        /// </summary>
+        static float Lag(List<Vector3> mWay, List<Vector3> bWay)
+        {
+            float mFirst = Length(mWay.GetRange(0, 2)), bFirst = Length(bWay.GetRange(0, 2));
+            return Behind + Mathf.Max(0f, mFirst - bFirst) / Pace;
+        }
+
         // one step further along the way; the first `indoors` points are kept on the terrain.
         bool Step(SpiritHuman who, List<Vector3> way, int indoors, float along, ref Quaternion face)
         {
